The checks that tell whether the virtual speaker and the virtual microphone are the current Windows defaults spell out the same lookup and name test four times, once for each direction and role. A change to the matching rule could easily miss one of them, and the flags would then disagree. Have that rule stated in one place, with the results, exceptions and lookup order unchanged for callers.

Both methods verify the thread and then do the same thing twice: fetch the default endpoint for a direction and a role, and test whether its FriendlyName contains VadName with OrdinalIgnoreCase, falling back to false when the name is null. The speaker side does this with DataFlow.Render and the microphone side with DataFlow.Capture, each for Role.Communications and then Role.Multimedia. Only those two enum values vary, yet the whole expression is written out four times, so a reader has to compare long lines to be sure that nothing else differs. Nothing is wrong with the answers today; the risk is that someone adjusts the match in three places and forgets the fourth.

I want one private method that takes the direction and the role and returns the flag, with each out parameter assigned from one call to it. I considered going further and sharing a method that fills both flags for a given direction, but that only passes the out parameters through another layer, while two short assignments already show which role feeds which flag. The service is registered as a singleton behind IAudioDiscoveryService, so the two public signatures stay exactly as they are, and the new method stays private.

Take a default communications render endpoint whose name is VadName in upper case, and a multimedia one called "Headphones". The present lines give true for isDefaultCommunication and false for isDefaultMultiMedia, because the comparison ignores case. The new lines run the same comparison on the same two endpoints and give the same pair. If the multimedia endpoint has a null FriendlyName instead, the null-conditional call yields null and the fallback makes it false, both before and after.

The one thing that moves is disposal. At present both endpoints are held until the public method ends; with a method per lookup, the communications endpoint is released before the multimedia one is requested. The flag is a plain bool computed before the release, so nothing reads a disposed device, and the two lookups do not use each other's object. Exceptions still propagate, since I add no catch: if the communications lookup throws, the multimedia lookup is never attempted, and if the second one throws, the first flag has already been assigned, just as now. VerifyThread stays at the top of each public method, ahead of any lookup, so the private method does not need to repeat it.

A test should pin down that each flag follows its own role and each method its own direction, because swapped enum arguments are the likeliest slip here. The useful cases are a match on one role only, a match in different letter case, and a null name. The lookups go straight to _enumerator.Value, so covering this probably takes real endpoints or a manual check with the two roles set to different devices.

@@ -265,11 +265,8 @@
         {
             _threadDispatcher.VerifyThread();
 
-            using var defaultDeviceForCommunications = _enumerator.Value.GetDefaultAudioEndpoint(DataFlow.Render, Role.Communications);
-            isDefaultCommunication = defaultDeviceForCommunications.FriendlyName?.Contains(VadName, StringComparison.OrdinalIgnoreCase) ?? false;
-
-            using var defaultDeviceForMultimedia = _enumerator.Value.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-            isDefaultMultiMedia = defaultDeviceForMultimedia.FriendlyName?.Contains(VadName, StringComparison.OrdinalIgnoreCase) ?? false;
+            isDefaultCommunication = IsVirtualDeviceDefault(DataFlow.Render, Role.Communications);
+            isDefaultMultiMedia = IsVirtualDeviceDefault(DataFlow.Render, Role.Multimedia);
         }
 
         /// <summary>
@@ -280,11 +277,20 @@
         {
             _threadDispatcher.VerifyThread();
 
-            using var defaultDeviceForCommunications = _enumerator.Value.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications);
-            isDefaultCommunication = defaultDeviceForCommunications.FriendlyName?.Contains(VadName, StringComparison.OrdinalIgnoreCase) ?? false;
-
-            using var defaultDeviceForMultimedia = _enumerator.Value.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Multimedia);
-            isDefaultMultiMedia = defaultDeviceForMultimedia.FriendlyName?.Contains(VadName, StringComparison.OrdinalIgnoreCase) ?? false;
+            isDefaultCommunication = IsVirtualDeviceDefault(DataFlow.Capture, Role.Communications);
+            isDefaultMultiMedia = IsVirtualDeviceDefault(DataFlow.Capture, Role.Multimedia);
+        }
+
+        /// <summary>
+        /// True when the default endpoint for the given direction and role has VadName in its name,
+        /// ignoring case; a null name gives false. Lookup exceptions reach the caller, and the
+        /// endpoint is disposed on return.
+        /// </summary>
+        private bool IsVirtualDeviceDefault(DataFlow dataFlow, Role role)
+        {
+            using var defaultDevice = _enumerator.Value.GetDefaultAudioEndpoint(dataFlow, role);
+
+            return defaultDevice.FriendlyName?.Contains(VadName, StringComparison.OrdinalIgnoreCase) ?? false;
         }
 
         /// <summary>
